The rack's measured on-screen bounds (ActualRectangleBounds) are only taken when the view first loads, when an element is added, or when the amplification state changes. If the rendered rack later changes size because modules, rows or the unit width change, the measured bounds stay stale until one of those unrelated events happens. For a rack whose location hint has a Y of zero, additions never re-measure at all. The measured bounds should follow the rendered rack whenever it resizes. This must stop once the view is replaced or the view model is disposed.

Today ActualRectangleBounds is written from three places. OnViewLoaded sets it from the loaded PMVRackView's ActualWidth and ActualHeight. RefreshView sets it from the same field after refreshing the inner ccv control. OnRackLoaded sets it from whatever FrameworkElement raised the loaded event. RefreshView itself is only reached from Handle(PMAmplifyEvent), when the state is AmplificationState.StateChanged, and from nodeEvents_ElementAdded, which bails out whenever _model.LocationHint.Y is zero. Nothing else re-measures.

That leaves a real gap. VRack_PropertyChanged forwards every inner property name, including things like UnitWidth and Items. The bindings then re-read them and the view lays itself out again at a new size. The view model does not notice. The measured rectangle keeps the size from the last load or the last qualifying event. For a rack sitting at a Y of zero, the element-added path never fires, so after loading the measured bounds can only move on an amplification state change.

Here is a concrete case. Say the view loads and renders at 648 by 600. OnViewLoaded stores a rect at the origin of 648 by 600. Later the inner rack gets wider and the view renders at 748 by 600. Under the present lines ActualRectangleBounds stays at 648 by 600 until an unrelated element is added, or until an amplify event arrives. If the rack's location hint has Y equal to zero, it waits for the amplify event alone. Under the new lines the view's SizeChanged event reports a NewSize of 748 by 600, and the rect becomes 748 by 600 straight away.

I could try to react in VRack_PropertyChanged by re-measuring when certain property names come through. That does not work well. The comment on RefreshView already says the view is not updated until it renders. At the moment the property notification arrives, ActualWidth and ActualHeight still hold the old values. I would also have to guess which property names affect layout. The rendered element is the only thing that knows its final size. PMVRackView is probably a XAML user control, given that it has ActualWidth, ActualHeight and a named ccv child. So it is a FrameworkElement with a SizeChanged event, and that event fires after layout with the new size already settled. That is the right hook.

The subscription has to be paired with the _view field, or it will leak or double up. OnViewLoaded can be called again, with the same view or with a different one. A view that is not a PMVRackView sets _view to null. So I route every change of _view through one small attach method. It first releases the current view by unsubscribing and clearing the field, then stores the new one and subscribes if it is not null. Passing null only releases, which keeps today's behaviour of _view becoming null for a foreign view type. Re-loading the same view unsubscribes and resubscribes once, so the handler is never attached twice. A matching detach method does the release on its own and is harmless when nothing is attached.

Dispose has to call the detach as well. Otherwise the loaded view keeps a delegate pointing at a disposed view model, and a late resize would write bounds on an object that is gone. I place the detach just before base.Dispose(), alongside the existing VRack and node-event unsubscriptions. I correct the comment there, which currently says "both handlers", because now there are three. Dispose probably runs on the UI thread like the rest of this view model's lifecycle. That still has to be checked, since removing a handler from a WPF element from another thread would be a problem.

The handler itself checks that the sender is the current _view before measuring. With the attach and detach pairing an old view should never still hold the handler. The reference check is cheap and makes a stale view's resize a no-op rather than a silent overwrite. It measures from e.NewSize rather than reading ActualWidth again. Both agree at that point, and NewSize is what the event is about.

To keep the three existing writes and the new one consistent, I pull the construction into a single measure method. It places a Rect at the origin with the given width and height. OnViewLoaded, RefreshView and OnRackLoaded then call it with the same values they use today, so their results do not change. I deliberately do not skip the assignment when the size is unchanged. The comment on OnViewLoaded says the load must reassert the bounds in case an aberrant value was stored. The ActualRectangleBounds setter may rely on being hit even with an equal value. A SizeChanged event implies a different size anyway, so skipping would buy nothing there.

Several things stay as they are. RectangleBounds is the computed rectangle built from UnitWidth, FrameSize, VRackUnitHeight and the row heights, and it is untouched. The ElementAdded and amplify paths still refresh ccv and re-measure exactly as before. OnRackLoaded still ignores senders that are not a FrameworkElement. The new tracking is an addition on top of those triggers, not a replacement. So a rack that relied on an amplify event to refresh ccv still gets that refresh.

There are edge cases to consider. A view being collapsed or unloaded can report a size of zero by zero. The rectangle then becomes an empty rect at the origin. That is the same thing OnViewLoaded would already store for a view measured before layout, so I do not special-case it. new Size throws on negative values, but rendered sizes are never negative. If OnViewLoaded receives something that is not a PMVRackView after a real view was loaded, the old view is released and the bounds keep their last measured value. That matches today, where _view just becomes null and nothing re-measures.

I update the summary on the _view field. It currently explains only that RefreshView skips re-measuring while the field is null. It should also say that, while set, the view's SizeChanged is handled and the subscription is kept paired with the field. The comment in OnViewLoaded gets a short note that later resizes arrive through the new handler. The other comments in RefreshView remain accurate, because it still reads the _view field for re-measuring.

For tests I would pin down four behaviours. After OnViewLoaded with a PMVRackView, a resize of that view changes ActualRectangleBounds to the new size at the origin. After a second OnViewLoaded with a different view, resizing the first view leaves the bounds alone, while resizing the second updates them. After OnViewLoaded with a non-PMVRackView object, no earlier view affects the bounds any more. After Dispose, resizing the last loaded view does not touch the bounds.

A further test should confirm that re-loading the same view twice does not double-subscribe. One resize should produce one assignment, which can be observed by counting property-change notifications for ActualRectangleBounds. A last check should confirm that the rack at a location hint Y of zero now follows its rendered size, which it could not do through the element-added path.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Stays null until OnViewLoaded receives a PMVRackView. While it is null, RefreshView
-        /// skips re-measuring.
+        /// skips re-measuring. While it is set, its SizeChanged event is handled by
+        /// View_SizeChanged so ActualRectangleBounds follows the rendered size; AttachView and
+        /// DetachView keep that subscription paired with this field.
         /// </summary>
         private PMVRackView _view;
 
@@ -318,7 +320,7 @@
         public override void Dispose()
         {
             // Unsubscribes before releasing and disposing the inner VRack. The base dispose runs
-            // last, after both handlers are gone.
+            // last, after all handlers, including the one on the loaded view, are gone.
             if(_vrack != null)
             {
                 VRack.PropertyChanged -= VRack_PropertyChanged;
@@ -329,6 +331,8 @@
             {
                 _nodeEvents.ElementAdded -= nodeEvents_ElementAdded;
             }
+            // The loaded view would otherwise keep calling back into a disposed view model.
+            DetachView();
             base.Dispose();
         }
 
@@ -376,12 +380,14 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            _view = view as PMVRackView;
+            // A reload may hand over a different view, so the old one is released first and
+            // stops reporting size changes.
+            AttachView(view as PMVRackView);
             if (_view != null)
             {
                 // The rectangle sits at the origin and takes the loaded view's actual rendered
-                // size.
-                ActualRectangleBounds = new Rect(new Size(_view.ActualWidth, _view.ActualHeight));
+                // size. Later resizes arrive through View_SizeChanged.
+                MeasureBounds(_view.ActualWidth, _view.ActualHeight);
             }
         }
 
@@ -397,8 +403,60 @@
 
             if (_view != null)
             {
-                ActualRectangleBounds = new Rect(new Size(_view.ActualWidth, _view.ActualHeight));
-            }
+                MeasureBounds(_view.ActualWidth, _view.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the one whose rendered size is tracked. The previous view, if any,
+        /// is released first, so at most one view ever reports to this view model. Passing null
+        /// only releases.
+        /// </summary>
+        private void AttachView(PMVRackView view)
+        {
+            DetachView();
+            _view = view;
+            if (_view != null)
+            {
+                _view.SizeChanged += View_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current view and clears the field. Safe to call when no view is set.
+        /// </summary>
+        private void DetachView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+            _view.SizeChanged -= View_SizeChanged;
+            _view = null;
+        }
+
+        /// <summary>
+        /// Keeps ActualRectangleBounds in step with the rendered rack, so rows, width or modules
+        /// that change after loading are measured without waiting for an added element or an
+        /// amplification change.
+        /// </summary>
+        private void View_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the current view counts, should an old one still hold the handler.
+            if (!ReferenceEquals(sender, _view))
+            {
+                return;
+            }
+            MeasureBounds(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Places the measured rectangle at the origin with the given rendered size. Every
+        /// re-measure goes through here so the loaded, refreshed and resized paths agree.
+        /// </summary>
+        private void MeasureBounds(double width, double height)
+        {
+            ActualRectangleBounds = new Rect(new Size(width, height));
         }
 
         public int GetSlotCount(int column)
@@ -415,7 +473,7 @@
             // previous value.
             if (dependencyObject != null)
             {
-                ActualRectangleBounds = new Rect(new Size(dependencyObject.ActualWidth, dependencyObject.ActualHeight));
+                MeasureBounds(dependencyObject.ActualWidth, dependencyObject.ActualHeight);
             }
         }
 
